Controls built on this base only bind when the Context they receive is itself a layout inflater holder. Inside a themed or otherwise wrapped context, the control ends up with no binding context: it never binds, and reading or setting its data context throws a null reference. Assigning a binding context afterwards does not help either, because nothing starts the binding then. Controls should bind inside wrapped contexts, and also when their binding context arrives late, keeping any data context set in the meantime. Controls that bind today must behave as they do now.

The whole binding setup hangs on one cast. SetupBinding asks whether Context is an IMvxLayoutInflaterHolder, and only then creates an MvxAndroidBindingContext. If the cast gives null, BindingContext stays null, and the existing comment says so openly. Nothing after that point recovers from it.

The cast is too narrow for ordinary Android use. A theme attribute on a layout element makes the platform hand the view a ContextThemeWrapper around the original context. The activity underneath may well be a layout inflater holder, but the wrapper is not, so the control is treated as if no holder existed at all. A styling choice in a layout should not decide whether a control binds.

What follows is worse than a missing binding. The CatchAll block reads DataContext, whose getter dereferences BindingContext, so it hits a null reference before it can reach either Bind or DelayBind. Judging by its name, CatchAll probably swallows that, which leaves construction looking successful. The next assignment to DataContext then throws from the setter, far from the cause.

There is a second gap on the same path. BindingContext has a public setter, which suggests that an owner can supply a context when the control could not make one. But it is an auto-property, so such an assignment only stores the value. The attempt to schedule binding has already happened in the constructor and failed, and nothing tries again. Fixing only the cast would leave a control in a truly holderless context just as stuck.

For the first gap I walk the wrapper chain: test the current context, and if it is not a holder, move to the BaseContext of a ContextWrapper and test again, stopping at null or at a context that wraps nothing. The nearest holder wins, so a context that passes today's cast is still chosen on the first step. I keep passing the control's own Context as the first argument of MvxAndroidBindingContext, and only the holder comes from further down, so the themed context is not swapped for the unthemed one.

For the second gap, the natural place to begin binding is the assignment of the binding context itself. The constructor path and a late assignment then share one route, and the CatchAll block moves unchanged in its logic into a method that the setter calls. The alternative is a public method that owners must remember to call after assigning the context, but that would make a property that looks sufficient still insufficient.

Only the first non-null context starts the binding. Today, replacing a context merely stores the replacement, and subclasses may rely on that, so I keep it with a flag. Rebinding on every assignment would run OnPrepareControl again and could leave two sets of bindings on the same child views. It would also raise the question of clearing the old context, which the control may not own. A null assignment does not use up the single start, so a real context that follows still gets its binding.

The data context needs a home while there is no binding context. I hold it in a field, return it from the getter in that state, and hand it over once a context is assigned. The field is cleared before the hand-over, so the control never keeps a second copy alongside the binding context. Disposal clears it too; otherwise a control that never received a context would go on holding a view model after being disposed.

The order inside the setter matters. I start the binding first and hand over the held value second. With an empty context, that means DelayBind is registered and then the assignment triggers Bind, which is the same sequence as an ordinary DataContext assignment today. The reverse order would run Bind inside CatchAll, so a mistake in a subclass's OnPrepareControl could disappear there instead of surfacing as it does in the normal deferred case. If the supplied context already carries data and the control also holds a value, Bind runs against the first and the bindings then move to the held one. I let the held value win because somebody set it explicitly on this control.

Take a control whose Context is a ContextThemeWrapper over an activity that is a holder. Under the present lines the cast yields null, BindingContext is null, and setting DataContext to a view model throws a NullReferenceException. Under the new lines the search rejects the wrapper, moves to the activity and returns it; the binding context is created, DataContext is null so binding is deferred, and setting the view model binds the control.

Now take a context with no holder anywhere in its chain, where an owner sets DataContext to a view model vm and afterwards assigns an empty binding context. Today the first assignment already throws. With the new behaviour the getter returns vm straight away, the later assignment registers the deferred Bind, and handing over vm runs it once. If the owner never supplies a context, the control still shows no bound data, but it holds its value quietly instead of throwing.

Subclasses such as GainControl and SESliderContainer have their own Initialize methods and override OnPrepareControl, and those signatures need nothing new. In the late case Bind runs after the subclass constructor has finished, which is kinder to them than running during base construction. The comment claiming that an immediate Bind always comes from the base constructor stops being true, so it has to change. One thing still has to be checked: whether any subclass works around the missing context by assigning one and then calling Bind itself, because that subclass would now bind twice.

Tests should pin down the wrapper case with at least two nested wrappers, and check that a direct holder still defers binding until data arrives. For the late case they should count calls to OnPrepareControl: none while only the data context is set, one after the binding context is assigned, and still one after it is replaced. I would also assert that null followed by a real context still binds, that setting DataContext back to null beforehand leaves nothing to hand over, and that disposal releases a held value. These need real Android context objects, so they probably belong in an on-device suite.

@@ -1,9 +1,11 @@
 /*
  * LinearLayout base that acts as an MvvmCross binding context owner for a typed view model. The
- * constructors create the binding context when the Context holds a layout inflater. They then bind
- * at once if a data context exists, or defer binding until one is set. Bind has the subclass fill
- * a fluent binding set, applies it, and then calls the OnApplyCalled hook. DataContext is a
- * pass-through to the binding context, whose bindings are cleared on dispose.
+ * constructors create the binding context when the Context, or a context it wraps, holds a layout
+ * inflater; otherwise an owner can assign one later. The first binding context starts the binding:
+ * at once if a data context exists, or deferred until one is set. Bind has the subclass fill a
+ * fluent binding set, applies it, and then calls the OnApplyCalled hook. DataContext is a
+ * pass-through to the binding context, whose bindings are cleared on dispose. Until there is a
+ * binding context, the control holds the data context itself.
  */
 using Android.Content;
 using Android.Util;
@@ -24,6 +26,14 @@
         where TControl : LinearLayoutBase<TControl, TViewModel>
         where TViewModel:MvxViewModel
     {
+        private IMvxBindingContext _bindingContext;
+
+        // Holds a data context that is set while there is no binding context to take it.
+        private object _pendingDataContext;
+
+        // True once a binding context has been assigned and Bind has been run or deferred on it.
+        private bool _bindingStarted;
+
         protected LinearLayoutBase(Context context) : base(context)
         {
             Initialize();
@@ -48,24 +58,46 @@
 
         private void SetupBinding()
         {
-            var layoutInflaterHolder = Context as IMvxLayoutInflaterHolder;
+            var layoutInflaterHolder = FindLayoutInflaterHolder(Context);
             if (layoutInflaterHolder != null)
             {
-                // Without an IMvxLayoutInflaterHolder context, BindingContext remains null.
+                // The assignment also starts the binding. Without a holder, BindingContext remains
+                // null until an owner assigns one.
                 BindingContext = new MvxAndroidBindingContext(Context, layoutInflaterHolder);
             }
+        }
 
+        /// <summary>
+        /// Returns the nearest layout inflater holder among the context and those it wraps, or null.
+        /// </summary>
+        private static IMvxLayoutInflaterHolder FindLayoutInflaterHolder(Context context)
+        {
+            while (context != null)
+            {
+                var holder = context as IMvxLayoutInflaterHolder;
+                if (holder != null)
+                {
+                    return holder;
+                }
+                // A themed view gets a wrapper around the context that it was inflated with.
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+            return null;
+        }
+
+        private void StartBinding()
+        {
             Gandalf.Helpers.ExceptionHelper.CatchAll(() =>
             {
                 if (DataContext != null)
                 {
-                    // When this runs, it does so from the base constructor, before the subclass
-                    // constructor body.
+                    // This can run from the base constructor, before the subclass constructor
+                    // body, or later, when an owner assigns a context that already has data.
                     Bind();
                 }
                 else
                 {
-                    // Binding is deferred until a data context is assigned.
+                    // Binding is deferred until a data context is assigned or handed over.
                     this.DelayBind(Bind);
                 }
             });
@@ -100,7 +132,33 @@
         /// </summary>
         protected TViewModel ViewModel => DataContext as TViewModel;
 
-        public IMvxBindingContext BindingContext { get; set; }
+        public IMvxBindingContext BindingContext
+        {
+            get { return _bindingContext; }
+            set
+            {
+                _bindingContext = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Only the first context starts the binding; a replacement does not bind again.
+                if (!_bindingStarted)
+                {
+                    _bindingStarted = true;
+                    StartBinding();
+                }
+
+                // Handing over comes last, so that it triggers a deferred Bind.
+                if (_pendingDataContext != null)
+                {
+                    var dataContext = _pendingDataContext;
+                    _pendingDataContext = null;
+                    value.DataContext = dataContext;
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -108,6 +166,7 @@
             {
                 // This runs only on managed disposal; BindingContext can be null here.
                 BindingContext?.ClearAllBindings();
+                _pendingDataContext = null;
             }
             base.Dispose(disposing);
         }
@@ -115,10 +174,20 @@
         [MvxSetToNullAfterBinding]
         public virtual object DataContext
         {
-            // Both accessors proxy the binding context, which keeps the only copy of the data
-            // context.
-            get { return BindingContext.DataContext; }
-            set { BindingContext.DataContext = value; }
+            // Both accessors proxy the binding context once there is one. Before that, the value
+            // waits in the control, so there is only ever one copy of the data context.
+            get { return BindingContext != null ? BindingContext.DataContext : _pendingDataContext; }
+            set
+            {
+                if (BindingContext != null)
+                {
+                    BindingContext.DataContext = value;
+                }
+                else
+                {
+                    _pendingDataContext = value;
+                }
+            }
         }
 
 
